The example program always plays every scene in one fixed run: the menu and loading screen, the laser ropes, the chains, the snow and water beam and the rewarded videos. Anyone who wants to look at a single scene, such as the melt and freeze readings, has to scroll through the output of all the others, or edit the program. I want to pass scene names on the command line (menu, laser, chains, melt, rewarded) and have only those run, in the order given. With no arguments the program should behave exactly as it does today. A mistyped name should be reported and should mark the run as failed.

Today Main takes no arguments and is one long body. It builds the menu scene, presses Escape twice, calls Play and runs the loading frames. It then builds three laser scenes, two chains, the beam with snow and water, and finally two rewarded videos, printing readings after each. The only way to skip a scene is to edit Main. The program has no input at all, even though its sections are clearly separate demonstrations.

The sections are already independent of each other. The summary on Main says every scene builder starts with PlayerLoop.NewScene, which empties GameObject.all and resets AdConfig, timeScale and the loaded levels. MenuScene, LaserScene, BeamScene and RewardedScene each call it. The chain section calls PlayerLoop.NewScene itself before it builds its two adjusters, as its own comment explains. Nothing one section leaves behind is read by a later one: each prints its readings before the next scene is built. So running a subset, or running them in a different order, changes nothing about what each section prints. The only shared static the chain section touches is RopeLengthAdjuster.len. That section sets it to true itself after its first frame, so it probably behaves the same even when it runs twice in one invocation.

The obvious way to make the sections selectable is to wrap each block of Main in an if with braces. That would re-indent some seventy-five lines, and the blocks declare locals such as menu, laser, shrinking and beam that would then live inside nested scopes. A cleaner fit is to cut Main at the four existing section boundaries. I close the method there and open a new public static method for the next section. The statements keep their current indentation, and the blank lines that separate sections now become the gaps between methods. I name the methods MenuDemo, LaserDemo, ChainDemo, MeltDemo and RewardedDemo. Each holds exactly the lines its section holds now, in the same order.

Main becomes Main(string[] args), which C# accepts as an entry point just as it accepts the parameterless form. It takes the arguments, or a fixed list of the five names when there are none. For each name it dispatches through a switch on the lower-cased name to the matching method. I use a plain string array and a switch rather than a dictionary of delegates. That way the file needs no new using directive, and the list of names doubles as the text for the error message. The array is a private static readonly field. Static initialisers run before Main, so its place after Main in the class does not matter.

For an unknown name I print one line naming it and listing the known scenes. I then set Environment.ExitCode to 1 and carry on with the remaining names instead of stopping. A typo in one name should not hide the output of the others, but a script calling the program can still tell that something was wrong. Environment is in System, which the file already imports. Names are compared after ToLowerInvariant, so "Melt" works as well as "melt".

The summary comment on Main has to change. It described Main as the place where every scene is built in turn, and the sentence about NewScene now explains why the scenes can run alone or in any order. I rewrite it to say what Main does with its arguments and keep the NewScene explanation. The comments inside the sections stay true as they are: "Chain does not call NewScene itself, so the scene is cleared here first" now sits at the top of ChainDemo, where it still explains the first statement.

Here is a first example. With no arguments, names is the default list "menu", "laser", "chains", "melt", "rewarded". The switch calls the five methods in that order, and they run the same statements in the same order as the present Main. The output is therefore line for line what it is today, starting with "menu: banner shown …" and ending with the unity rewarded video. With the arguments "melt" and "chains", MeltDemo runs first, printing the "melt:" and "freeze:" lines, and then ChainDemo prints its two "chains:" lines. Today the same invocation would ignore the arguments and print everything.

Here is a second example. With "lasers", the switch falls to the default case. It prints "unknown scene lasers, known scenes: menu, laser, chains, melt, rewarded" and sets the exit code to 1. No scene runs, because that was the only name. With "menu" and "lasers", the menu lines print first, then the unknown line, and the exit code is 1.

The helpers Frames, Press, Point, Box, MenuScene, LaserScene, Chain, Sizes, BeamScene and RewardedScene keep their signatures and bodies. The tests call those helpers directly and never call Main, so they compile and get the same results as before. The new section methods are public static, so a test could also call a single one if that ever helps.

A test for this should pin down two things. Running the program with no arguments should give the same output as before. Running it with one name should give only that section's lines. An unknown name should produce the message and exit code 1 while the known names around it still run.

@@ -7,11 +7,37 @@
 public class Program
 {
 	/// <summary>
-	/// Every scene builder starts with PlayerLoop.NewScene, which empties GameObject.all and resets
-	/// AdConfig, timeScale and the loaded levels, so each reading must be printed before the next
-	/// scene is built.
-	/// </summary>
-	public static void Main()
+	/// Runs the scenes named on the command line, in the order given, or every scene in the order of
+	/// SceneNames when there are none. Every scene builder starts with PlayerLoop.NewScene, which
+	/// empties GameObject.all and resets AdConfig, timeScale and the loaded levels, so each scene
+	/// prints its readings before the next one is built and can run alone or in any order.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		string[] names = args.Length == 0 ? SceneNames : args;
+		foreach (string name in names)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "menu": MenuDemo(); break;
+				case "laser": LaserDemo(); break;
+				case "chains": ChainDemo(); break;
+				case "melt": MeltDemo(); break;
+				case "rewarded": RewardedDemo(); break;
+				default:
+					// An unknown name is reported and skipped; the other names still run, but the
+					// exit code marks the run as failed.
+					Console.WriteLine("unknown scene " + name + ", known scenes: " + string.Join(", ", SceneNames));
+					Environment.ExitCode = 1;
+					break;
+			}
+		}
+	}
+
+	// The scene names Main accepts, in the order it runs them when given none.
+	private static readonly string[] SceneNames = { "menu", "laser", "chains", "melt", "rewarded" };
+
+	public static void MenuDemo()
 	{
 		MenuDemoControl menu = MenuScene(true);
 		// Start runs only inside a frame, so the banner state is read after this frame, not
@@ -38,7 +64,10 @@
 		// only a timer that counts unscaledDeltaTime gets past the five seconds the tests expect.
 		Frames(300, 0.02f);
 		Console.WriteLine("loading: after 6 s at timeScale 0, scenes loaded: " + string.Join(", ", Application.loadedLevels));
-
+	}
+
+	public static void LaserDemo()
+	{
 		// The pos box at x 5 is 1 unit wide, so Raycast enters it at x 4.5. The second box at
 		// (4.47, 5) lies off the first beam's path.
 		LaserRopeController laser = LaserScene("pos", "Untagged");
@@ -56,7 +85,10 @@
 		laser = LaserScene("guong", "xich");
 		Frames(20, 0.05f);
 		Console.WriteLine("laser: mirror beam on xich, Rope3 at " + laser.Rope3.transform.position + " towards posR6 " + laser.posR6.position);
-
+	}
+
+	public static void ChainDemo()
+	{
 		// Chain does not call NewScene itself, so the scene is cleared here first.
 		PlayerLoop.NewScene();
 		RopeLengthAdjuster shrinking = Chain(true, 0.6f), growing = Chain(false, 4.6f);
@@ -72,7 +104,10 @@
 		RopeLengthAdjuster.len = true;
 		Frames(100, 0.02f);
 		Console.WriteLine("chains: triggered again, the growing one at its limit, " + Sizes(growing) + "; trigger " + RopeLengthAdjuster.len);
-
+	}
+
+	public static void MeltDemo()
+	{
 		GameObject snow, water;
 		tialv3 beam = BeamScene(out snow, out water);
 		// Snow is deactivated when melted. Raycast skips inactive objects, so the printed beam end
@@ -85,7 +120,10 @@
 		beam.tiado = false;
 		Frames(1, 0.02f);
 		Console.WriteLine("freeze: water a trigger " + water.GetComponent<Collider2D>().isTrigger);
-
+	}
+
+	public static void RewardedDemo()
+	{
 		Console.WriteLine("rewarded video, admob:");
 		// A main_type of admob with an id goes through the Java side's rewarded calls. The one
 		// with main_type unity goes to Advertisement, whose Show always reports Finished.
